The web designer form repeats the same message box call a dozen times: the web designer title, a single OK button and a warning icon, differing only in the text. In DisplayMessageForError these copies also hide which error code leads to which text, and two codes carry the same server connection text separately. Please simplify this so that the shared look of these messages is settled once and the texts for the error codes can be read together. Users must see exactly the same messages, titles, buttons and icons as today, and codes without a message must stay silent.

DisplayMessageForError does two jobs in one switch. For most error codes it only picks a text and shows it. For UpdateRequired it runs a real dialogue, with a question and a follow-up. Because both kinds of case sit side by side, the one branch with behaviour worth reading is wedged between nine branches that are almost identical, and a reader has to compare long lines to learn that only one argument differs.

The repetition is easy to count. Nine simple cases, the branch for NoUpdateForThisVersionAvailable, the branch that shows e.Message and the message about standalone execution all call ModalMessageBox with IDS_WEBDESIGNER_WEB_DESIGNER_TITLE as title and MessageBoxButtons.OK. That is twelve calls with the same frame. If the title or the button set ever has to change, twelve lines must change together, and missing one would give a message that looks unlike the others.

At first sight the icon is a second difference: ten calls pass MessageBoxIcon.Exclamation, while the exception message and the standalone message pass MessageBoxIcon.Warning. In Windows Forms these are two names for the same enum value, 48, so the difference exists only in the source. I can therefore settle on Warning for all twelve without changing the icon anyone sees, and without giving the shared method an icon parameter that would suggest a choice where there is none.

So the first step is a small private method, ShowDesignerWarning, that takes the text and supplies title, button and icon. It still goes through ModalMessageBox, because that method probably decides where the message appears and on which thread, and nothing about that should move. None of the twelve calls uses the returned DialogResult, so the new method can return void.

The second step separates choosing a text from showing it. TryGetErrorMessage takes an ErrorCode and hands back the text through an out parameter, with the return value saying whether the code has one. The switch in DisplayMessageForError then keeps the UpdateRequired case as it is and gains a default section that asks for the text and shows it when there is one. Adding a message for another code then means touching the mapping alone.

I consider returning the text directly, with null for a code without a message, which would be a little shorter. The trouble is that null would then carry two meanings. Should a translation lookup ever yield null, the present code still opens a box, whereas a null check would quietly swallow it. The boolean keeps the question of whether the code is known apart from what the text happens to be, so that corner also behaves as it does now. A dictionary keyed by ErrorCode is another option, but filling it early would fix the translated texts at that moment instead of when the error is shown.

I also think about having the shared method accept the Strings identifier instead of a finished text, which would shorten the calls further. It does not fit all of them: the Unauthorized text comes from Resources.Error_Unauthorized and the exception branch shows e.Message, neither of which goes through Translations. Taking plain text covers every call with one signature.

Take EndpointError as an example. Today its own case translates IDS_WEBDESIGNER_MESSAGE_SERVER_CONNECTION_FAILED and shows it with the designer title, OK and Exclamation. Afterwards the default section calls TryGetErrorMessage, which reaches the section shared by ServerConnectionFailed and EndpointError, sets that same translated text and returns true, and ShowDesignerWarning displays it with the same title, OK and the icon value 48. The two codes already have identical texts, so sharing a section only makes that visible.

Now take a code that has no case. Today the switch matches nothing, no box opens, and control carries on to _errorObject.Reset(). Afterwards the default section runs, TryGetErrorMessage sets message to null and returns false, no box opens, and control leaves the switch to the same Reset call. The summary comment on DisplayMessageForError speaks of codes without a case, which stops being accurate once a default section exists, so I reword it to speak of codes without a message.

UpdateRequired needs some care, since it must never fall into the simple path. It keeps its own case, so the default section is not reached for it, and TryGetErrorMessage would answer false for it anyway. Inside that case only the purely informational branch uses the shared method. The version mismatch question passes MessageBoxButtons.YesNo and compares the result with DialogResult.Yes, so it has a different frame and must keep calling ModalMessageBox directly.

One detail I deliberately carry over is the pair of configuration codes. Parsing shows IDS_WEBDESIGNER_MESSAGE_PARSING_CONFIG_FILE_FAILED, while ParsingConfigFileFailed shows IDS_WEBDESIGNER_MESSAGE_LOAD_CONFIG_FILE_FAILED. The names look as if they might be crossed, but I have no evidence of that, and changing a text has no place in a simplification. With the mapping in one method the oddity is at least easy to notice and to question later.

A test should pin the mapping: each of the nine simple codes gives its present text, the two connection codes give the same one, and both UpdateRequired and a code without a message report that there is none. Beyond that, the exception branch should still show e.Message and return, and the standalone branch should still call CloseApplication after its message. The new methods are private and the signature of DisplayMessageForError stays as it is, so nothing that derives from the form or calls it has to adapt.

@@ -422,7 +422,7 @@
             // not ask.
             if (String.IsNullOrEmpty(launchDataCmdArg))
             {
-                ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_FORM_NO_STANDALONE_EXECUTION), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDesignerWarning(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_FORM_NO_STANDALONE_EXECUTION));
                 CloseApplication();
                 return;
             }
@@ -544,7 +544,7 @@
         /// <summary>
         /// With an exception, shows its message and returns without touching _errorObject.
         /// Otherwise logs the stored error and shows a translated message chosen by error code;
-        /// codes without a case show nothing, but Reset still runs at the end.
+        /// codes without a message show nothing, but Reset still runs at the end.
         /// </summary>
         protected void DisplayMessageForError(Exception e)
         {
@@ -552,7 +552,7 @@
             {
 
                 LlCoreDebugOutputLogger.Error(LogCategory.Error, e.ToString());
-                ModalMessageBox(e.Message, Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowDesignerWarning(e.Message);
                 return;
             }
 
@@ -568,18 +568,6 @@
 
             switch (_errorObject.GetErrorCode)
             {
-                case ErrorCode.Unauthorized:
-                    ModalMessageBox(Resources.Error_Unauthorized, Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
-                case ErrorCode.LoadDataSourceFailed:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_LOAD_DATASOURCE_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
-                case ErrorCode.LoadProjectFileFailed:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_LOAD_PROJECT_FILE_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
-                case ErrorCode.ServerConnectionFailed:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_SERVER_CONNECTION_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    break;
                 case ErrorCode.UpdateRequired:
                     // Requires the extra information to be a Tuple whose first item is passed to
                     // WebDesignerUpdater and whose second is the UpdateResult; OnLoadFailed stores
@@ -589,7 +577,7 @@
                     // required; otherwise the user is asked whether to download it.
                     if (updateResult.Item2 == WebDesignerClient.UpdateResult.NoUpdateForThisVersionAvailable)
                     {
-                        ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_UPDATE_REQUIRED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        ShowDesignerWarning(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_UPDATE_REQUIRED));
                     } else if (ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_VERSION_MISMATCH), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes)
                     {
@@ -615,26 +603,65 @@
                     }
 
                     break;
+                default:
+                    string message;
+                    if (TryGetErrorMessage(_errorObject.GetErrorCode, out message))
+                        ShowDesignerWarning(message);
+                    break;
+
+            }
+
+            // Runs after every stored error, including codes that showed no message.
+            _errorObject.Reset();
+        }
+
+        /// <summary>
+        /// Shows a text under the web designer title with a single OK button and the warning icon
+        /// (MessageBoxIcon.Warning and MessageBoxIcon.Exclamation are the same value).
+        /// </summary>
+        private void ShowDesignerWarning(string text)
+        {
+            ModalMessageBox(text, Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Looks up the text for error codes that only need a message; returns false for all other
+        /// codes, including UpdateRequired, which has its own dialog in DisplayMessageForError.
+        /// </summary>
+        private bool TryGetErrorMessage(ErrorCode errorCode, out string message)
+        {
+            switch (errorCode)
+            {
+                case ErrorCode.Unauthorized:
+                    message = Resources.Error_Unauthorized;
+                    break;
+                case ErrorCode.LoadDataSourceFailed:
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_LOAD_DATASOURCE_FAILED);
+                    break;
+                case ErrorCode.LoadProjectFileFailed:
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_LOAD_PROJECT_FILE_FAILED);
+                    break;
+                case ErrorCode.ServerConnectionFailed:
                 case ErrorCode.EndpointError:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_SERVER_CONNECTION_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_SERVER_CONNECTION_FAILED);
                     break;
                 case ErrorCode.Parsing:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_PARSING_CONFIG_FILE_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_PARSING_CONFIG_FILE_FAILED);
                     break;
                 case ErrorCode.ParsingConfigFileFailed:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_LOAD_CONFIG_FILE_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_LOAD_CONFIG_FILE_FAILED);
                     break;
                 case ErrorCode.AnotherDesignerInstanceStarted:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_DESIGNER_STARTED_AGAIN), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_DESIGNER_STARTED_AGAIN);
                     break;
                 case ErrorCode.SaveProjectFileFailed:
-                    ModalMessageBox(Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_SAVE_PROJECT_FILE_FAILED), Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_WEB_DESIGNER_TITLE), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    message = Translations.Instance.GetTranslatedString(Strings.IDS_WEBDESIGNER_MESSAGE_SAVE_PROJECT_FILE_FAILED);
                     break;
-
-            }
-
-            // Runs after every stored error, including codes that showed no message.
-            _errorObject.Reset();
+                default:
+                    message = null;
+                    return false;
+            }
+            return true;
         }
 
         // event driven method that handles the StatusUpdate event
